Interpolation runs in the background, but nothing tells the rest of the program when a run has finished or whether it worked. A run that ends without usable output leaves the mesh or grid untouched, and no caller can tell that this happened. The pending target is also held in shared state. If a second run starts before the first ends, the first run's results can land in the wrong mesh or grid. Each run should fill the target it was started for, and observers should get a success or failure signal at the end of every run.

Today InterpolateMesh and InterpolateGrid build a launcher and store the output path and the target in the static fields _interpolationOutput, _mesh and _grid. They subscribe the public StatusCB and start the engine. When SimEnd arrives on the monitor thread, StatusCB calls the parameterless ReadOutput, which works entirely from those static fields. The target is whatever the fields hold at that moment, not whatever they held when the run started. The two start methods differ only in which of _mesh and _grid they set, so they duplicate the launcher setup.

That leads to two weaknesses. The first is that nobody learns about the outcome. ReadOutput returns void and StatusCB swallows the result, so a caller such as MeshEditingManager, which only calls WriteInputFile and then InterpolateMesh or InterpolateGrid, has no way to refresh a view or report a failure when results arrive. When the output lacks the MEINTERPOLATION_DATA target or the MESH section, ReadOutput returns early. Its own closing comment admits that _mesh and _grid then stay set. Nothing anywhere records that the run produced nothing.

The second weakness is the shared target. Suppose a mesh run is started and a grid run follows before the first engine exits. InterpolateGrid sets _mesh to null and _grid to the grid. When the mesh engine raises SimEnd, ReadOutput sees _mesh null and _grid set, so it pours the mesh run's output into BathymetryValues, using that output's Node_Count. It then clears both fields. When the grid engine later raises SimEnd, both fields are null and nothing is filled. The grid gets the wrong data and the mesh gets none.

My plan is to make each run own its state. A private StartEngine takes the mesh or the grid, computes the input and output paths from _interpolationInput exactly as before, and still writes _interpolationOutput, _mesh and _grid. Instead of subscribing StatusCB, it subscribes a handler that captures the local output path and the two target references. When that run's SimEnd arrives, the handler finishes the run with its own values, whatever later runs have done to the fields. InterpolateMesh and InterpolateGrid become one-line calls into StartEngine, with null for the other target. The old comment in InterpolateGrid about having to clear _mesh disappears with the code it described. StartEngine assigns both fields on every start, so the ordering concern no longer applies.

ReadOutput becomes ReadOutput(outputFile, mesh, grid) and returns bool. The early returns for a missing target or section return false. After the finally that closes the PFS handle, it returns true when a mesh or grid was given, meaning the loop ran to completion. Inside, every use of the static _mesh and _grid switches to the parameters: the mesh check, the Nodes enumeration, the grid check, the BathymetryValues assignment and read-back, and the BathyMinValue and BathyMaxValue assignments. The parsing, the keyword walking and the min and max tracking stay exactly as they are. Only the source of the target changes.

A new private FinishRun wraps ReadOutput in try and finally. In the finally it clears _mesh and _grid, but only when both still refer to this run's targets, compared with ReferenceEquals. A later run's target must not be erased by an earlier run finishing. It then raises the new public event InterpolationCompleted with the result. The event argument starts as false, so a read that throws still raises the event with false before the exception continues outward. I deliberately do not catch exceptions here. The current code lets them escape from StatusCB on the monitor thread, and swallowing them would be a behaviour change the task does not ask for.

I considered two alternatives. One is to refuse a second start while a run is pending. That needs a busy flag cleared on SimEnd. The launcher only starts if the .input file exists, and I have not checked whether a failed start throws or simply never raises SimEnd. In the second case the flag would never clear and every later run would be rejected. Capturing per-run state avoids that trap and needs no lock around the start. The other alternative is to pass a callback into InterpolateMesh and InterpolateGrid. That would change their signatures, which MeshEditingManager relies on. An event leaves every existing call compiling and behaving as it does today.

StatusCB is public, so something outside could still hand it to a launcher. I keep it and route its SimEnd case through FinishRun with _interpolationOutput, _mesh and _grid. An engine wired to StatusCB directly therefore still reads the latest run's output into the latest target, as before. Two differences follow. It now also raises the event, and the shared target is now cleared after an early return or an exception, where the old code left it set. I update its summary, the field summary and the file header so none of them still claims that StatusCB is what the start methods subscribe or that a second run overwrites the first run's target.

One limitation has to be stated honestly. The captured output path is derived from _interpolationInput, and MeshEditingManager probably passes the same interpolationPath to every WriteInputFile call. Two overlapping runs would then still share one .output file. The second WriteInputFile even deletes that file before writing the new input. The change guarantees that each run's values go to the right target object, but it cannot separate files the caller chose to share. The header comment says so rather than promising full isolation.

Now a worked example of an output file that has no MEINTERPOLATION_DATA target, after InterpolateMesh(m). Today, pfsTargetByNameNum returns IntPtr.Zero, ReadOutput returns, _mesh stays m, and the caller hears nothing. With the change, ReadOutput returns false, FinishRun sees _mesh is m and _grid is null, matching the captured pair, so it clears both and raises InterpolationCompleted(false). For a well-formed output with Max_Node_Count 3 and 7 nodes, the mesh receives Nodes_1 through Nodes_3 exactly as before, and the event carries true.

Now the overlap example: InterpolateMesh(m), then InterpolateGrid(g) before the mesh engine exits. Today the mesh engine's SimEnd fills g.BathymetryValues and clears both fields, and the grid engine's SimEnd fills nothing. With the change, the mesh engine's handler calls FinishRun with m and null. It reads into m and leaves the fields alone, because _grid is g and not null, so the pair does not match. It then raises the event with true. The grid engine's handler later fills g, clears the fields and raises the event again.

Some smaller edge cases. If a caller passes null to InterpolateMesh, both captured targets are null, so ReadOutput loads the file, fills nothing and returns false. ReferenceEquals on two nulls holds, so the fields are cleared. A mesh with no nodes returns true, since nothing was left unfilled. The event fires on the monitor thread, so a UI subscriber must marshal back itself. I say that in the event's summary, which states that it is raised on the launcher's monitor thread. The reads and writes of _mesh and _grid from two threads are no more synchronised than before. The compare-then-clear in FinishRun could race with a start on another thread, which at worst leaves the fields set or null, and no longer affects where results go.

The WriteInputFile overloads are untouched, so the existing input tests keep passing unchanged. A new test should launch nothing and drive the completion path with prepared .output files. The tests need to cover several cases. A missing target should raise the event with false and leave the mesh Z values untouched. A valid file should raise the event with true and set each node's Z. A mesh run followed by a grid run should fill each of its own targets, not each other's. They should run in the existing InterpolationCore collection, because the event and fields are static.

@@ -1,12 +1,13 @@
 /*
  * Builds a PFS input file for the interpolation engine from a mesh or grid setup, starts the
  * engine in the background, and copies the interpolated values back into the mesh nodes or grid
- * bathymetry when it finishes. All state is static and shared. WriteInputFile records the input
- * path that InterpolateMesh and InterpolateGrid need, so it must run first, and those methods
- * choose the single target that ReadOutput fills. ReadOutput is called from StatusCB on the
- * launcher's monitor thread when SimEnd is raised. It reads the .output file next to the input and
- * then clears the target. Starting a second run before the first ends overwrites the shared target
- * and output path.
+ * bathymetry when it finishes. WriteInputFile records the input path that InterpolateMesh and
+ * InterpolateGrid need, so it must run first. Each of those methods captures its own target and
+ * .output path when it starts the engine, and the launcher's monitor thread reads that output into
+ * that target when SimEnd is raised. Starting a second run before the first ends therefore no
+ * longer redirects the first run's results, although runs that share an input path still share
+ * its .output file. InterpolationCompleted is raised at the end of every run and reports whether
+ * the values were copied.
  */
 namespace LANNOLOR.Mesh.EditingModule
 {
@@ -29,44 +30,92 @@
         private static string _interpolationInput;
         private static string _interpolationOutput;
         /// <summary>
-        /// At most one of _mesh and _grid is non-null at a time, and ReadOutput fills whichever is
-        /// set, checking the mesh first.
+        /// The target of the most recently started run. At most one of _mesh and _grid is non-null
+        /// at a time. StatusCB fills whichever is set, checking the mesh first; runs started by
+        /// InterpolateMesh and InterpolateGrid use their own captured target instead. Both are
+        /// cleared when that run ends, unless a later run has replaced them.
         /// </summary>
         private static IMeshTopoData _mesh = null;
         private static IGridTopoData _grid = null;
 
+        /// <summary>
+        /// Raised on the launcher's monitor thread when a run ends. The argument is true when the
+        /// output held the MEINTERPOLATION_DATA target and its MESH section and every value was
+        /// copied into the mesh or grid, and false when the target was left untouched. It is also
+        /// raised, with false, before an exception from reading the output propagates; the target
+        /// may then be partly filled.
+        /// </summary>
+        public static event Action<bool> InterpolationCompleted;
+
         public static void InterpolateMesh(IMeshTopoData meshData)
+        {
+            StartEngine(meshData, null);
+        }
+
+        public static void InterpolateGrid(IGridTopoData gridTopoData)
+        {
+            StartEngine(null, gridTopoData);
+        }
+
+        /// <summary>
+        /// Starts the engine for one run. Exactly one of meshData and gridTopoData is meant to be
+        /// non-null; the mesh is checked first when the output is read.
+        /// </summary>
+        private static void StartEngine(IMeshTopoData meshData, IGridTopoData gridTopoData)
         {
             // The launcher only starts if a file with the .input extension exists. The path given
             // to WriteInputFile should therefore end in .input, as MeshEditingManager's default
             // does; otherwise the launcher looks for a different file.
             var engine = new LannolorEngineSimpleLauncher(Path.ChangeExtension(_interpolationInput, "input"), "MEInterpolation.exe");
 
-            _interpolationOutput = Path.ChangeExtension(_interpolationInput, "output");
-
+            string outputFile = Path.ChangeExtension(_interpolationInput, "output");
+
+            // The shared fields still name the latest run, for StatusCB.
+            _interpolationOutput = outputFile;
             _mesh = meshData;
-            _grid = null;
+            _grid = gridTopoData;
 
             engine.EngineRTInfoCB += LogMessageCB;
-            engine.EngineStatusCB += StatusCB;
-            // Start returns at once. StatusCB calls ReadOutput when the process exits, whether it
-            // finished or was killed.
+            // The handler keeps this run's output path and target, so a run started later cannot
+            // redirect where these results go.
+            engine.EngineStatusCB += type =>
+            {
+                if (type == LannolorEngineSimpleLauncher.EngineStatusType.SimEnd)
+                {
+                    FinishRun(outputFile, meshData, gridTopoData);
+                }
+            };
+            // Start returns at once. The handler reads the output when the process exits, whether
+            // it finished or was killed.
             engine.Start();
         }
 
-        public static void InterpolateGrid(IGridTopoData gridTopoData)
-        {
-            var engine = new LannolorEngineSimpleLauncher(Path.ChangeExtension(_interpolationInput, "input"), "MEInterpolation.exe");
-
-            _interpolationOutput = Path.ChangeExtension(_interpolationInput, "output");
-
-            // Clearing _mesh is required here, because ReadOutput checks _mesh before _grid.
-            _mesh = null;
-            _grid = gridTopoData;
-
-            engine.EngineRTInfoCB += LogMessageCB;
-            engine.EngineStatusCB += StatusCB;
-            engine.Start();
+        /// <summary>
+        /// Reads outputFile into the given target, clears the shared target if it still refers to
+        /// this run and raises InterpolationCompleted. An exception from reading still propagates
+        /// after the event has been raised with false.
+        /// </summary>
+        private static void FinishRun(string outputFile, IMeshTopoData meshData, IGridTopoData gridTopoData)
+        {
+            bool completed = false;
+            try
+            {
+                completed = ReadOutput(outputFile, meshData, gridTopoData);
+            }
+            finally
+            {
+                if (ReferenceEquals(_mesh, meshData) && ReferenceEquals(_grid, gridTopoData))
+                {
+                    _mesh = null;
+                    _grid = null;
+                }
+
+                var handler = InterpolationCompleted;
+                if (handler != null)
+                {
+                    handler(completed);
+                }
+            }
         }
         /// <summary>
         /// Each call writes the whole setup: scatter file settings, then output options, then the
@@ -258,23 +307,24 @@
         /// values sit in keywords Nodes_1, Nodes_2, ... of the MESH section, each holding up to
         /// Max_Node_Count numbers separated by spaces. nodePerLineIndex counts the values taken
         /// from the current keyword, and the next keyword is fetched when it reaches
-        /// Max_Node_Count.
-        /// </summary>
-        private static void ReadOutput()
+        /// Max_Node_Count. Returns true when the values were copied into mesh or grid, and false
+        /// when the target or section is missing or neither mesh nor grid is given.
+        /// </summary>
+        private static bool ReadOutput(string outputFile, IMeshTopoData mesh, IGridTopoData grid)
         {
             IntPtr pfs = IntPtr.Zero;
             try
             {
-                pfs = PFSDllWrapper.pfsLoadFile(_interpolationOutput, true);
+                pfs = PFSDllWrapper.pfsLoadFile(outputFile, true);
 
                 var targetHandle = PFSDllWrapper.pfsTargetByNameNum(pfs, "MEINTERPOLATION_DATA", 1);
                 // A missing target or section leaves the mesh or grid untouched.
                 if (targetHandle == IntPtr.Zero)
-                    return;
+                    return false;
 
                 IntPtr sectionHandle = PFSDllWrapper.pfsSectionByNameNum(targetHandle, "MESH", 1);
                 if (sectionHandle == IntPtr.Zero)
-                    return;
+                    return false;
 
                 int nodeCount = PFSDllWrapper.pfsGetKeywordParam<int>(sectionHandle, "Node_Count", 1, 1, 0);
                 int maxNodeCount = PFSDllWrapper.pfsGetKeywordParam<int>(sectionHandle, "Max_Node_Count", 1, 1, 0);
@@ -287,11 +337,11 @@
                 int nodePerKWIndex = 0;
                 string[] strValues = null;
 
-                if (_mesh != null)
-                {
-                    // Values are assigned in the enumeration order of _mesh.Nodes. Node_Count is
+                if (mesh != null)
+                {
+                    // Values are assigned in the enumeration order of mesh.Nodes. Node_Count is
                     // not used on this path.
-                    foreach (var meshNode in _mesh.Nodes)
+                    foreach (var meshNode in mesh.Nodes)
                     {
                         IMeshNode node = meshNode.Value;
                         if (nodePerLineIndex == maxNodeCount)
@@ -311,7 +361,7 @@
                         node.Z = float.TryParse(strValues[nodePerKWIndex++], NumberStyles.Any, CultureInfo.InvariantCulture, out value) ? value : 0.0f;
                     }
                 }
-                else if (_grid != null)
+                else if (grid != null)
                 {
                     // The minimum and maximum of the new bathymetry are tracked while filling.
                     // With a Node_Count of 0 they stay at float.MaxValue and float.MinValue.
@@ -333,9 +383,9 @@
 
                         float value;
                         // Grid values go by index, from 0 to Node_Count-1, into BathymetryValues.
-                        _grid.BathymetryValues[i] = float.TryParse(strValues[nodePerKWIndex++], NumberStyles.Any, CultureInfo.InvariantCulture, out value) ? value : 0.0f;
-
-                        float bathy = _grid.BathymetryValues[i];
+                        grid.BathymetryValues[i] = float.TryParse(strValues[nodePerKWIndex++], NumberStyles.Any, CultureInfo.InvariantCulture, out value) ? value : 0.0f;
+
+                        float bathy = grid.BathymetryValues[i];
                         if (bathy > bathyMaxValue)
                             bathyMaxValue = bathy;
                         if (bathy < bathyMinValue)
@@ -343,8 +393,8 @@
 
                     }
 
-                    _grid.BathyMinValue = bathyMinValue;
-                    _grid.BathyMaxValue = bathyMaxValue;
+                    grid.BathyMinValue = bathyMinValue;
+                    grid.BathyMaxValue = bathyMaxValue;
                 }
             }
             finally
@@ -356,10 +406,9 @@
                 }
             }
 
-            // This is reached only after a complete read. The early returns, and any exception,
-            // leave _mesh and _grid set.
-            _mesh = null;
-            _grid = null;
+            // This is reached only after a complete read. Clearing the shared target is left to
+            // FinishRun, which also does it after the early returns and after an exception.
+            return mesh != null || grid != null;
         }
 
         /// <summary>
@@ -371,14 +420,16 @@
 
         /// <summary>
         /// Runs on the launcher's monitor thread. Only SimEnd triggers reading the results;
-        /// SimStart is ignored.
+        /// SimStart is ignored. InterpolateMesh and InterpolateGrid no longer subscribe this; an
+        /// engine wired to it directly reads the output of the most recently started run into
+        /// that run's target, and InterpolationCompleted is raised as for any other run.
         /// </summary>
         public static void StatusCB(LannolorEngineSimpleLauncher.EngineStatusType type)
         {
             switch (type)
             {
                 case LannolorEngineSimpleLauncher.EngineStatusType.SimEnd:
-                    ReadOutput();
+                    FinishRun(_interpolationOutput, _mesh, _grid);
                     break;
             }
         }
